The VRAM figure on the stats screen is only a rough sum, and it misses real memory in several common cases. Mip levels of non-square textures shrink to zero instead of stopping at one pixel. Small block-compressed mips such as 2x2 or 1x1 DXT levels count as a few bytes or none, even though they occupy a whole block. Render targets count only their top level and ignore multisampling. Cube render targets get no depth buffer. Volume textures count as nothing. The estimate should account for all of these so the number tracks actual device memory. The returned total keeps the same type.

Today GetVram walks the device's weak-reference resource list and sorts each live target through an if/else chain. Texture2D adds one GetVram(w, h, format) per mip level, halving w and h with plain integer division. TextureCube does the same with a single size and multiplies by six. RenderTarget2D adds only its top colour level plus a depth term picked by three if/else branches on DepthStencilFormat. Anything else deriving from Texture lands in the empty "is Texture" branch. The per-surface GetVram multiplies width by height by a fixed per-pixel cost, and for compressed formats that cost is fractional: width*height for the Dxt3 group, /2 for the Dxt1 group and /4 for the 2bpp PVRTC formats.

Several of these rules drift away from what the device actually allocates. The clearest case is the mip loop. For a non-square texture, one side reaches zero well before the level count runs out, and every level after that multiplies by zero. Take a 256x1 Color texture with 9 levels. w goes 256, 128, …, 1, but h goes 1, 0, 0, …. Level 0 gives 1024 bytes and the other eight give nothing, so the total is 1024. A real chain clamps each side at one pixel, so the levels hold 256+128+64+32+16+8+4+2+1 = 511 pixels, which is 2044 bytes. The fix is to clamp with Math.Max(1, x / 2) instead of x /= 2. That leaves square chains unchanged, so the existing 256x256 example of 349524 bytes still holds.

Block-compressed formats fail in a related way. They are stored in 4x4 blocks, and a level smaller than a block still takes a whole block. Under the present per-pixel cost, a 2x2 Dxt1 level gives 2*2/2 = 2 bytes and a 1x1 level gives 0, while the real cost is 8 bytes each. A 1x1 Dxt5 level gives 1 byte instead of 16. Every mip chain of a compressed texture ends in such levels, so the error appears on nearly every compressed texture, though it is small for each one. I want a helper that rounds width and height up to whole blocks and multiplies by bytes per block.

I take the block sizes straight from the per-pixel costs the switch already uses, so large surfaces keep their present values. The Dxt3 group at one byte per pixel becomes 16 bytes per 4x4 block. The Dxt1 and 4bpp PVRTC group at half a byte becomes 8 bytes per 4x4 block. The 2bpp PVRTC pair at a quarter byte becomes 8 bytes per 8x4 block. A 64x64 Dxt1 surface is 16 by 16 blocks of 8 bytes, which is 2048, the same as the old 64*64/2. So the summary's example survives, and I only need to reword it around blocks.

Alpha8 currently shares a case list with Dxt3 and Dxt5 because its cost is also one byte per pixel. It is not block-compressed, so it moves to its own case that keeps width*height. A 3x3 Alpha8 surface must still give 9 bytes, not 16.

I am deliberately not touching the rates themselves. Some of the ETC2 entries may be generous, but retuning those numbers is a separate question from rounding to blocks. Changing both at once would make it hard to tell which change moved the figure.

Render targets are the biggest blind spot. RenderTarget2D inherits LevelCount from Texture, and a target created with mipmaps keeps a full chain, yet only level 0 is counted today. The depth term also ignores MultiSampleCount. A multisampled target probably keeps a multisampled colour surface next to the resolved texture, and a depth buffer with one value per sample. I will count the resolved colour through the same clamped mip-chain helper as Texture2D. On top of that I add a render-target extra. When MultiSampleCount is above 1, it adds the top-level colour cost times the sample count. It always adds the depth cost times Math.Max(1, MultiSampleCount). The count is probably 0 on a target that was never asked for multisampling, which is why I clamp to at least one and only add the multisampled colour surface above one.

For a 1920x1080 Color target with Depth24Stencil8, one level and no multisampling, the old code gives 8,294,400 + 8,294,400 = 16,588,800 bytes, and the new code gives the same. With MultiSampleCount 4, the old code still says 16,588,800. The new code gives 8,294,400 resolved, plus 4 × 8,294,400 for multisampled colour, plus 4 × 8,294,400 for depth, which is 74,649,600.

The depth computation moves into its own switch on DepthFormat that casts to long before multiplying. The current r2d.Width * r2d.Height * 4 is done in int and only widened when added to size, so a very large target could overflow. The surface helper already guards against this with its long cast.

RenderTargetCube derives from TextureCube, so today its six faces of colour are counted but its depth buffer never is. I will add a branch for it ahead of the TextureCube branch, since the derived type has to be tested first, exactly as RenderTarget2D comes before Texture2D. It counts the colour chain times six and then one render-target extra at face size. Cube targets are drawn one face at a time, so I am assuming a single depth and multisampled surface rather than six. That is an estimate, and the comment says so. The pattern variable gets its own name, rtc. Pattern variables in an if condition share scope with the rest of the chain, so it cannot reuse tcu.

Texture3D goes in before the catch-all Texture branch. It needs its own loop, because each level holds Depth slices and the slice count also halves per level, clamped at one. Each level adds GetVram(w, h, format) times d. A 64x64x4 Color volume with 3 levels gives 64*64*4*4 = 65536, then 32*32*4*2 = 8192, then 16*16*4*1 = 1024, for 74752 bytes in total. Today it gives 0. RenderTarget3D derives from Texture3D and will be picked up by this branch for its colour. I am leaving its depth out for now rather than guessing at its layout.

Order in the chain still matters, and more of it now, so the comment above the chain has to say that RenderTargetCube precedes TextureCube and Texture3D precedes plain Texture. The file header also needs updating. It says only that GetVram sums an estimate per recognised type. It should also mention mip chains, block rounding and the render-target surfaces. I am keeping the public GetVram(GraphicsDevice) signature and its long result unchanged, so the stats screen's StrConversions.GetBytes(GameMetrics.GetVram(engine.Device)) call keeps working. The displayed value simply gets larger and closer to the truth. The new helpers are private statics beside the existing surface GetVram, and none of the frame-counter or draw-stat code is involved.

A test should pin several numbers. The 256x1 Color chain must give 2044. The 256x256 Color chain must still give 349524. A 64x64 Dxt1 surface must stay at 2048. A 1x1 Dxt5 level must give 16 and a 1x1 Alpha8 level must give 1. A 1920x1080 Depth24Stencil8 target must give 16,588,800 without multisampling and 74,649,600 at 4 samples. The 64x64x4 volume must give 74752. Formats outside the switch must still give zero.

@@ -4,7 +4,9 @@
  * different spans: rfps spans from one update start to the next, ups spans one update, and fps
  * spans one draw. The engine must pair StartUpdateLoop with EndUpdateLoop and StartDrawLoop with
  * EndDrawLoop. GetVram reads the device's private resource list through reflection and adds up a
- * byte estimate for each resource type it recognises.
+ * byte estimate for each resource type it recognises: every mip level of 2D, cube and volume
+ * textures, block-compressed surfaces rounded up to whole blocks, and the depth and multisampled
+ * surfaces that render targets keep besides their resolved colour.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
             long size = 0;
             for (int i = 0; i < resources.Count; i++) {
                 if (resources[i].IsAlive) {
-                    // Branch order matters: RenderTarget2D derives from Texture2D, so it is tested
-                    // first, and TextureCube is tested before plain Texture. State objects,
+                    // Branch order matters: RenderTarget2D derives from Texture2D and
+                    // RenderTargetCube from TextureCube, so each target is tested first, and
+                    // TextureCube and Texture3D are tested before plain Texture. State objects,
                     // effects and other textures count as zero.
                     if (resources[i].Target is SamplerState) {
                     } else if (resources[i].Target is BlendState) {
@@ -90,34 +93,34 @@
                     } else if (resources[i].Target is RasterizerState) {
                     } else if (resources[i].Target is Effect) {
                     } else if (resources[i].Target is RenderTarget2D r2d) {
-                        size += GetVram(r2d.Width, r2d.Height, r2d.Format);
-                        if (r2d.DepthStencilFormat != DepthFormat.None) {
-                            // Depth buffers add 4, 3 or 2 bytes per pixel; for example, a
-                            // 1920x1080 target with Depth24Stencil8 adds 8,294,400 bytes.
-                            if (r2d.DepthStencilFormat == DepthFormat.Depth24Stencil8)
-                                size += r2d.Width * r2d.Height * 4;
-                            else if (r2d.DepthStencilFormat == DepthFormat.Depth24)
-                                size += r2d.Width * r2d.Height * 3;
-                            else if (r2d.DepthStencilFormat == DepthFormat.Depth16)
-                                size += r2d.Width * r2d.Height * 2;
-                        }
+                        // The resolved colour keeps its whole mip chain, and the target adds its
+                        // depth buffer and, when multisampled, a colour surface per sample.
+                        size += GetMipChainVram(r2d.Width, r2d.Height, r2d.LevelCount, r2d.Format);
+                        size += GetRenderTargetVram(r2d.Width, r2d.Height, r2d.Format, r2d.DepthStencilFormat, r2d.MultiSampleCount);
                     } else if (resources[i].Target is Texture2D t2d) {
-                        int w = t2d.Width;
-                        int h = t2d.Height;
-                        // Each mip level halves both sides with integer division. A 256x256 Color
-                        // texture with 9 levels adds 262144+65536+16384+4096+1024+256+64+16+4 =
-                        // 349524 bytes.
-                        for (int j = 0; j < t2d.LevelCount; j++) {
-                            size += GetVram(w, h, t2d.Format);
-                            w /= 2;
-                            h /= 2;
-                        }
+                        // A 256x256 Color texture with 9 levels adds
+                        // 262144+65536+16384+4096+1024+256+64+16+4 = 349524 bytes.
+                        size += GetMipChainVram(t2d.Width, t2d.Height, t2d.LevelCount, t2d.Format);
+                    } else if (resources[i].Target is RenderTargetCube rtc) {
+                        // A cube target stores six square faces per mip level and draws one face
+                        // at a time, so its depth and multisampled surfaces are estimated once at
+                        // face size.
+                        size += GetMipChainVram(rtc.Size, rtc.Size, rtc.LevelCount, rtc.Format) * 6;
+                        size += GetRenderTargetVram(rtc.Size, rtc.Size, rtc.Format, rtc.DepthStencilFormat, rtc.MultiSampleCount);
                     } else if (resources[i].Target is TextureCube tcu) {
-                        int sz = tcu.Size;
-                        for (int j = 0; j < tcu.LevelCount; j++) {
-                            // A cube texture stores six square faces per mip level.
-                            size += GetVram(sz, sz, tcu.Format) * 6;
-                            sz /= 2;
+                        // A cube texture stores six square faces per mip level.
+                        size += GetMipChainVram(tcu.Size, tcu.Size, tcu.LevelCount, tcu.Format) * 6;
+                    } else if (resources[i].Target is Texture3D t3d) {
+                        // A volume texture stores Depth slices per mip level, and the slice count
+                        // halves with each level just like the sides, never dropping below one.
+                        int w = t3d.Width;
+                        int h = t3d.Height;
+                        int d = t3d.Depth;
+                        for (int j = 0; j < t3d.LevelCount; j++) {
+                            size += GetVram(w, h, t3d.Format) * d;
+                            w = Math.Max(1, w / 2);
+                            h = Math.Max(1, h / 2);
+                            d = Math.Max(1, d / 2);
                         }
                     } else if (resources[i].Target is Texture) {
 
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Gives bytes per surface from a fixed cost per pixel for each format. Block-compressed
-        /// formats cost a fraction of a byte, so a 64x64 Dxt1 surface gives 64*64/2 = 2048 bytes.
+        /// formats are counted in whole blocks, so a 64x64 Dxt1 surface gives 16*16 blocks of 8
+        /// bytes = 2048 bytes, while a 2x2 or 1x1 Dxt1 level still takes one block of 8 bytes.
         /// Casting to long before multiplying keeps large surfaces from overflowing int.
         /// </summary>
         private static long GetVram(int width, int height, SurfaceFormat format) {
@@ -171,9 +175,11 @@
                 case SurfaceFormat.NormalizedByte2:
                 case SurfaceFormat.HalfSingle:
                     return (long)width * height * 2;
+                case SurfaceFormat.Alpha8:
+                    return (long)width * height;
+                // One byte per pixel stored as 16-byte 4x4 blocks.
                 case SurfaceFormat.Dxt3:
                 case SurfaceFormat.Dxt5:
-                case SurfaceFormat.Alpha8:
                 case SurfaceFormat.Dxt3SRgb:
                 case SurfaceFormat.Dxt5SRgb:
                 case SurfaceFormat.RgbaAtcExplicitAlpha:
@@ -184,20 +190,78 @@
                 case SurfaceFormat.Srgb8A1Etc2:
                 case SurfaceFormat.Rgba8Etc2:
                 case SurfaceFormat.SRgb8A8Etc2:
-                    return (long)width * height;
+                    return GetBlockVram(width, height, 4, 4, 16);
+                // Half a byte per pixel stored as 8-byte 4x4 blocks.
                 case SurfaceFormat.Dxt1:
                 case SurfaceFormat.Dxt1SRgb:
                 case SurfaceFormat.RgbPvrtc4Bpp:
                 case SurfaceFormat.RgbaPvrtc4Bpp:
                 case SurfaceFormat.RgbEtc1:
                 case SurfaceFormat.Dxt1a:
-                    return (long)width * height / 2;
+                    return GetBlockVram(width, height, 4, 4, 8);
+                // A quarter byte per pixel stored as 8-byte 8x4 blocks.
                 case SurfaceFormat.RgbPvrtc2Bpp:
                 case SurfaceFormat.RgbaPvrtc2Bpp:
-                    return (long)width * height / 4;
+                    return GetBlockVram(width, height, 8, 4, 8);
             }
             // Any format not listed counts as zero bytes.
             return 0;
         }
+
+        /// <summary>
+        /// Rounds both sides up to whole blocks, since a surface smaller than a block still
+        /// occupies a full block.
+        /// </summary>
+        private static long GetBlockVram(int width, int height, int block_width, int block_height, int block_bytes) {
+            long blocks_wide = (width + block_width - 1) / block_width;
+            long blocks_high = (height + block_height - 1) / block_height;
+            return blocks_wide * blocks_high * block_bytes;
+        }
+
+        /// <summary>
+        /// Adds up every mip level of a 2D surface. Each level halves both sides with integer
+        /// division but never drops below one pixel, so a 256x1 Color texture with 9 levels gives
+        /// 1024+512+256+128+64+32+16+8+4 = 2044 bytes.
+        /// </summary>
+        private static long GetMipChainVram(int width, int height, int levels, SurfaceFormat format) {
+            long size = 0;
+            int w = width;
+            int h = height;
+            for (int j = 0; j < levels; j++) {
+                size += GetVram(w, h, format);
+                w = Math.Max(1, w / 2);
+                h = Math.Max(1, h / 2);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Memory a render target keeps besides its resolved colour levels: a multisampled colour
+        /// surface with one copy per sample when the sample count is above 1, and a depth buffer
+        /// with one value per sample. A sample count of 0 or 1 means no multisampling.
+        /// </summary>
+        private static long GetRenderTargetVram(int width, int height, SurfaceFormat format, DepthFormat depth_format, int multi_sample_count) {
+            long size = 0;
+            if (multi_sample_count > 1)
+                size += GetVram(width, height, format) * multi_sample_count;
+            size += GetDepthVram(width, height, depth_format) * Math.Max(1, multi_sample_count);
+            return size;
+        }
+
+        /// <summary>
+        /// Depth buffers add 4, 3 or 2 bytes per pixel; for example, a 1920x1080 buffer with
+        /// Depth24Stencil8 gives 8,294,400 bytes. DepthFormat.None gives zero.
+        /// </summary>
+        private static long GetDepthVram(int width, int height, DepthFormat format) {
+            switch (format) {
+                case DepthFormat.Depth24Stencil8:
+                    return (long)width * height * 4;
+                case DepthFormat.Depth24:
+                    return (long)width * height * 3;
+                case DepthFormat.Depth16:
+                    return (long)width * height * 2;
+            }
+            return 0;
+        }
     }
 }
